The filters on the hosted-events page don't combine. Choosing a time of day, a date or an event type each rebuilds the list from the full set of events and drops whatever the other pickers say. The pickers keep showing their old choices, though. A host who picks "Evening" and then a date sees every event on that date, including mornings, with "Evening" still selected. The filters should narrow the list together, so that what is shown always matches every picker that is set. Clearing filters should still bring back the whole list.

Today each of the three filter handlers works alone. TimePickerClicked sets ItemsSource to `_ownervm.OwnerEvents.Where(...)` with only the time-bucket predicate. SelectedDate does the same with only the `private_event_Day` comparison, and TypePickerClicked with only the `private_event_Type` comparison. The file header says it outright: the filters "do not stack". The pickers are not reset when another one is used, so the screen can show Morning, a date and a type all selected while the list reflects only the last one touched. That mismatch is the gap I want to close.

The most obvious fix is one routine that rebuilds the list from every active filter. All three handlers would call it, and the time-bucket logic would move out of TimePickerClicked. That routine would have to hold a variable typed as the element type of OwnerEvents, and I would rather not depend on that type's name from this page. Moving the four time-bucket predicates and their comments would also mean churning most of TimePickerClicked for no gain in behaviour.

I go a smaller way. The time buckets stay where they are. One helper, taking plain strings, answers whether an event's day and type pass the date and type filters that are currently set. It needs only `u.private_event_Day` and `u.private_event_Type`, so no element type is named anywhere. Each of the four time-bucket queries gets this helper chained in front of its own predicate. A time choice then narrows a list already cut down by date and type.

The date and type handlers need the reverse: when a time bucket is active, their result must also respect it. The time logic lives only in TimePickerClicked, so both handlers simply hand over to it when `TimePicker.SelectedIndex != -1` and return. TimePickerClicked already does the empty-state handling: it resets the "not found" texts and row, shows the clear button and fills in the "Oops! No events found!" message when the count is zero. The delegation therefore gives the same screen state a direct call would. When no time bucket is set, the date and type handlers set ItemsSource to OwnerEvents filtered through the same helper. Their existing zero-count checks then run as before. TimePickerClicked never calls back into the other two, so there is no recursion.

The date filter needs extra state. A DatePicker always has a date, and the constructor sets it to today. If "has a date" counted as "date filter on", choosing Morning right after the page opens would silently restrict the list to today. That is not what happens now, and it is not what a user expects. I add a private flag for "the user has picked a date". SelectedDate sets it on entry, and the helper applies the day comparison only while it is true. The type side needs no flag, because `TypePicker.SelectedIndex` is already -1 when no type is chosen. The helper treats -1 as "no type filter" and otherwise compares against `SelectedItem.ToString()` exactly, case included, as before. The day comparison keeps the invariant-culture "MM/dd/yyyy hh:mm:ss tt" formatting and the split on the first space, so the string matched against `private_event_Day` is exactly what it is today.

ClearFiltersClicked needs one more line. It sets the two pickers to -1 and moves DatePicker back to MinimumDate. If the picker was on another day, that date change probably raises the date handler, which will now switch the flag on. I reset the flag right after the DatePicker.Date assignment. By then the handler has already run with both pickers at -1: it briefly filters by today, and then Clear overwrites ItemsSource with the full collection and hides the button, just as it does now. Afterwards the flag is off, so a later time or type choice does not quietly include "today". The Clear summary comment stays true.

Take an example. Event A has fullTime "9:30 AM" and day "06/14/2025", and event B has "6:45 PM" and "06/15/2025". The user picks Morning, then picks June 15. Today the first step shows A and the second shows B, a 6:45 PM event under a picker still reading Morning. With the change, the second step sets the flag, sees Morning is active and reruns TimePickerClicked. A fails the date, and B passes the date but fails Morning's AM test. The list is empty and the "Oops! No events found!" texts appear, which is what the three pickers together ask for.

A second case: with no time bucket set, the user picks a type such as "Party" and then June 14. Today the date step shows every event on June 14, whatever its type. With the change, SelectedDate takes the non-time path and keeps only events whose day is "06/14/2025" and whose type equals "Party". Picking the type afterwards, in the other order, gives the same set. The filters become order-independent.

Some edge cases. Choosing the same date that is already shown probably raises no date event, so the flag stays off and that date is not applied. This is the same blind spot the handler has today, and I leave it. The queries stay deferred as before, and the helper reads the pickers and the flag when the list is enumerated, as the type lambda already did. The `catch` fallbacks to the full OwnerEvents collection around the time and date queries stay as they are. TypePickerClicked still sets the clear button's Opacity to 1 before any delegation, so that quirk is kept.

Outside the three handlers, the only other changes are the header comment, the new private flag, the helper and the one line in ClearFiltersClicked. The header must stop saying that filters do not stack and must say that clearing also forgets the picked date. The public members are untouched: the constructor, `_ownervm` and `nbeventschanged` stay as they are, and OnAppearing is not touched. The Shell route registration and the test that only constructs the page keep compiling and behaving the same. OnAppearing and the "ReloadCvOwner" message still reassign the full collection without looking at the pickers. That is a separate question, and I leave it alone.

A test should pin down three things. With both a time bucket and a type selected, ItemsSource holds only events matching both, whichever was picked first. Before any date is picked, a time choice does not restrict the list to today. After ClearFiltersClicked, a fresh type choice again spans every date. A fixture with two or three events covering "AM"/"PM" times, different days and different types is enough to tell these apart.

@@ -3,8 +3,9 @@
  * template, the view model and the messaging subscriptions. OnAppearing either reuses the view
  * model's cached events or reloads them, then shows either the list or an empty-state message.
  * Scrolling near the end of the list asks the view model for more events. The time, date and type
- * pickers each replace the list's ItemsSource with a subset of the full OwnerEvents collection, so
- * filters do not stack, and clearing restores the full collection and hides the clear button.
+ * pickers combine: each one narrows the full OwnerEvents collection together with whichever of the
+ * other filters are set, and clearing restores the full collection, forgets the picked date and
+ * hides the clear button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// </summary>
         public OwnerViewModel _ownervm;
         public bool nbeventschanged = false;
+        // Set once the user picks a date, so the date only narrows the list after an explicit
+        // choice; ClearFiltersClicked turns it off again.
+        private bool dateFilterActive = false;
         partial class lg { internal object[] parentValues; }
 
         public OwnerPage()
@@ -219,7 +223,8 @@
                         {
                             // Morning keeps AM hours below 12, so a time such as "12:10 AM" is
                             // left out.
-                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => int.Parse(u.fullTime.Split(':')[0].ToString()) < 12 & u.fullTime.Split(' ')[1] == "AM");
+                            // Every bucket is applied on top of the date and type filters that are set.
+                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => MatchesDateAndType(u.private_event_Day, u.private_event_Type)).Where(u => int.Parse(u.fullTime.Split(':')[0].ToString()) < 12 & u.fullTime.Split(' ')[1] == "AM");
                         }
                         catch
                         {
@@ -240,7 +245,7 @@
                         {
                             // Afternoon keeps PM times whose hour is 12 or below 5: "12:15 PM" and
                             // "3:00 PM" match, while "5:00 PM" does not.
-                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => (int.Parse(u.fullTime.Split(':')[0].ToString()) == 12 | int.Parse(u.fullTime.Split(':')[0].ToString()) < 5) & u.fullTime.Split(' ')[1] == "PM");
+                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => MatchesDateAndType(u.private_event_Day, u.private_event_Type)).Where(u => (int.Parse(u.fullTime.Split(':')[0].ToString()) == 12 | int.Parse(u.fullTime.Split(':')[0].ToString()) < 5) & u.fullTime.Split(' ')[1] == "PM");
                         }
                         catch
                         {
@@ -258,7 +263,7 @@
                         try
                         {
                             // Evening keeps PM hours 5 through 7, e.g. "6:45 PM".
-                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => 4 < int.Parse(u.fullTime.Split(':')[0].ToString()) & int.Parse(u.fullTime.Split(':')[0].ToString()) < 8 & u.fullTime.Split(' ')[1] == "PM");
+                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => MatchesDateAndType(u.private_event_Day, u.private_event_Type)).Where(u => 4 < int.Parse(u.fullTime.Split(':')[0].ToString()) & int.Parse(u.fullTime.Split(':')[0].ToString()) < 8 & u.fullTime.Split(' ')[1] == "PM");
                         }
                         catch
                         {
@@ -277,7 +282,7 @@
                         {
                             // Night keeps PM hours 8 through 11; "12:xx PM" belongs to Afternoon
                             // instead.
-                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => 7 < int.Parse(u.fullTime.Split(':')[0].ToString()) & int.Parse(u.fullTime.Split(':')[0].ToString()) < 12 & u.fullTime.Split(' ')[1] == "PM");
+                            CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => MatchesDateAndType(u.private_event_Day, u.private_event_Type)).Where(u => 7 < int.Parse(u.fullTime.Split(':')[0].ToString()) & int.Parse(u.fullTime.Split(':')[0].ToString()) < 12 & u.fullTime.Split(' ')[1] == "PM");
                         }
                         catch
                         {
@@ -303,6 +308,13 @@
 
         private void SelectedDate(object sender, EventArgs e)
         {
+            dateFilterActive = true;
+            // With a time bucket chosen, the time handler reapplies it on top of the new date.
+            if (TimePicker.SelectedIndex != -1)
+            {
+                TimePickerClicked(sender, e);
+                return;
+            }
             NoEventFound1.Text = "";
             NoEventFound2.Text = "";
             RowNotFound.Height = new GridLength(0);
@@ -310,10 +322,8 @@
             ButtonClearFilters.IsVisible = true;
             try
             {
-                // The invariant-culture format renders the picked day as "MM/dd/yyyy hh:mm:ss tt",
-                // and the part before the first space is just the zero-padded month/day/year text,
-                // which must equal private_event_Day exactly.
-                CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => u.private_event_Day == DatePicker.Date.Date.ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture).Split(' ')[0]);
+                // Any type chosen earlier still applies alongside the picked day.
+                CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => MatchesDateAndType(u.private_event_Day, u.private_event_Type));
             }
             catch
             {
@@ -342,8 +352,15 @@
                 // Only this handler also sets the button's opacity back to 1.
                 ButtonClearFilters.Opacity = 1;
 
-                // The type must equal the picker's item text exactly, case included.
-                CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => u.private_event_Type == TypePicker.SelectedItem.ToString());
+                // With a time bucket chosen, the time handler reapplies it on top of the new type.
+                if (TimePicker.SelectedIndex != -1)
+                {
+                    TimePickerClicked(sender, e);
+                    return;
+                }
+
+                // A date picked earlier still applies alongside the chosen type.
+                CollectionOwnerEvents.ItemsSource = _ownervm.OwnerEvents.Where(u => MatchesDateAndType(u.private_event_Day, u.private_event_Type));
 
                 if (CollectionOwnerEvents.ItemsSource.Cast<Object>().Count() == 0)
                 {
@@ -357,6 +374,32 @@
             {
                 return;
             }
+        }
+
+
+
+        /// <summary>
+        /// True when an event passes the date and type filters that are currently set, so the
+        /// time, date and type pickers narrow the list together instead of replacing each other.
+        /// </summary>
+        private bool MatchesDateAndType(string day, string type)
+        {
+            // The date only filters after the user has picked one.
+            if (dateFilterActive)
+            {
+                // The invariant-culture format renders the picked day as "MM/dd/yyyy hh:mm:ss tt",
+                // and the part before the first space is just the zero-padded month/day/year text,
+                // which must equal private_event_Day exactly.
+                string pickedDay = DatePicker.Date.Date.ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture).Split(' ')[0];
+                if (day != pickedDay)
+                    return false;
+            }
+
+            // The type must equal the picker's item text exactly, case included.
+            if (TypePicker.SelectedIndex != -1 && type != TypePicker.SelectedItem.ToString())
+                return false;
+
+            return true;
         }
 
 
@@ -371,6 +414,8 @@
             TypePicker.SelectedIndex = -1;
             // MinimumDate is today, so the date picker returns to today.
             DatePicker.Date = DatePicker.MinimumDate;
+            // Moving the picker may have run SelectedDate, so the date filter is switched off here.
+            dateFilterActive = false;
             NoEventFound1.Text = "";
             NoEventFound2.Text = "";
             RowNotFound.Height = new GridLength(0);
